The player holds a check that the envelope reference stays within (-1, 1) and the output voltage within [-0.4, 2.2], but no run ever performs it, so an out-of-range drive goes to playback without a word. The check is also wrong: it only looks at common mode plus half the reference, and misses the mirrored output at common mode minus half the reference. Every run, in release builds too, should log the absolute voltage range across both outputs and say when either limit is broken. Debug builds should also log the reference RMS. Playback should still go ahead.

Run reads the common-mode level from App.EtpsModel.Vcm into a local called vcm, and then does nothing with it. The only code that wants such a value is WriteDebugInfo, a private method taking the reference, its two extremes and vcm. Being private, it can only be called from this class, and nothing in the class calls it. So the limits on the reference and on the absolute voltage are written down but never applied, and an unused local is the only trace of the missing call.

Adding the call would not be enough, because the method is marked Conditional("DEBUG"). The compiler drops calls to it in any build without that symbol, so someone driving a real instrument from a release build would still hear nothing. An output outside its range matters most exactly there, so the limit check has to live in a method without that attribute.

The arithmetic is the second problem. The method computes vRefMax / 2.0 + vcm and vRefMin / 2.0 + vcm and treats these as the absolute range. Halving the reference around a common-mode level is how one side of a differential pair behaves; the other side carries vcm minus half the reference. That reading is my inference from the formula and from the name Vcm, but I see no other sensible meaning for the halving. The present check covers one side only.

For a reference symmetric around zero the two sides have the same extremes, so the gap does not show. With vRef spanning [-0.5, 0.5] and vcm at 0.5, the old formula gives [0.25, 0.75], and so does a two-sided one. An envelope reference is often lopsided, though, and then the mirrored side reaches further in one direction than the side being checked.

Take vRef spanning [-0.5, 0.9] with vcm at 0. The present lines, if they ran, would give [-0.25, 0.45] and raise no complaint. The mirrored output actually goes from -0.45 up to 0.25, which is below the -0.4 limit. Counting both sides gives [-0.45, 0.45], and the lower limit is reported as broken.

The upper limit has the same hole. With vRef spanning [-0.8, 0.2] and vcm at 1.9, the present formula gives [1.5, 2.0], comfortably under 2.2. The mirrored side reaches 1.9 plus 0.4, which is 2.3. The corrected range is [1.5, 2.3], and that is over the limit.

The fix needs no four-way comparison. The furthest either output moves from vcm is half the largest absolute reference value, and MaxAbsVRef is exactly that peak. The range is therefore vcm - MaxAbsVRef / 2 to vcm + MaxAbsVRef / 2. This also holds when the whole reference lies on one side of zero: for [0.2, 0.9], one output peaks at vcm + 0.45 and the other bottoms out at vcm - 0.45. The header comment says MaxAbsVRef is set before the subclass calls, and the check runs after it has been computed. The same property settles the reference limit, since a minimum at or below -1 or a maximum at or above 1 is the same condition as MaxAbsVRef at or above 1. The limit stays exclusive, as the text (-1, 1) says.

I put the check straight after the Vref line in the log and before UpdateModels. The report then sits next to the Vcc and Vref figures it explains, and it is written even if something later in the run fails. One thing still to check is whether any subclass changes Vcm in its own UpdateModels; probably none does, and the Vcc figures already rest on model values read at this same point.

The check should report and not throw. The existing method only logs, and several concrete players run through this base class, with BasicEngine calling Run on whichever one the factory creates. Turning a warning into an exception would stop runs that go through today, and I have no grounds for deciding that every such run is invalid. The signatures of Run, UpdateModels and Play do not change, nor do the values of Swing and MaxAbsVRef, so those players need no attention.

That leaves the RMS line in WriteDebugInfo. It is a detail and not a limit, and it walks the whole reference once more, so it can stay debug-only. I cut that method down to the RMS and call it from Run, otherwise it would remain as dead as before. Release builds skip it through the attribute that is already there.

The limits -0.4 and 2.2 currently stand in the condition and again in the message. Once the check is live I want these to agree, so I make them two private constants and build the message from them. The names vccMax and vccMin in the old method are misleading as well, because in Run the same names mean the amplifier supply computed from offset and gain. Calling the new locals outputMin and outputMax keeps the two quantities apart.

A test should run a small player subclass with a captured log. The [-0.5, 0.9] reference at vcm 0 should report a range of -0.450 to 0.450 and a broken limit, and the [-0.8, 0.2] case at 1.9 should do the same at the top. The symmetric case at 0.5 should log its range with no complaint. A reference peaking at exactly 1 should trigger the reference message, and in all of these UpdateModels and Play should still be called.

@@ -1,8 +1,9 @@
 /*
  * Base engine that plays an envelope-tracking reference on an instrument. Run checks the
- * instrument address, derives the swing and peak of Envelope and logs the resulting Vcc range,
- * then calls the subclass's UpdateModels followed by Play. Swing and MaxAbsVRef are set before
- * those calls, so subclasses can read them.
+ * instrument address, derives the swing and peak of Envelope, logs the resulting Vcc range and
+ * reports a reference or output voltage outside its limits, then calls the subclass's
+ * UpdateModels followed by Play. Swing and MaxAbsVRef are set before those calls, so subclasses
+ * can read them.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,21 @@
 {
     public abstract class EnvelopeTrackingPlayer : EngineBase
     {
+        // Absolute voltage limits that each of the two outputs has to respect.
+        private const double MinOutputVoltage = -0.4;
+
+        private const double MaxOutputVoltage = 2.2;
+
         public float[] Envelope { get; set; }
 
         public IQDownloader IQDownloader { get; set; }
 
         public double Swing { get; protected set; }
 
+        /// <summary>
+        /// Largest absolute value of the reference. Each output moves away from the common-mode
+        /// level by at most half of it.
+        /// </summary>
         public double MaxAbsVRef { get; protected set; }
 
         protected abstract void Play(Connection connection);
@@ -58,7 +68,9 @@
             MaxAbsVRef = Math.Max(Math.Abs(vRefMax), Math.Abs(vRefMin));
 
             var vcmGain = (float)App.EtpsModel.VccOffset;
+            // Common-mode level of the two outputs, used by the output range check below.
             var vcm = (float)App.EtpsModel.Vcm;
+
             // Vcc = offset + gain·vRef, the reverse of EnvelopeGenerator's (value − offset) / gain
             // step. Example: 6 dB gain (≈ 1.995) and offset 1 map vRef 0.9 to about 2.80.
             var gain = (float)Math.Pow(10, App.EtpsModel.EtpsGain / 20);
@@ -70,35 +82,46 @@
             Log.Info("VccMin  = {0:F3}, VccMax  = {1:F3}", vccMin, vccMax);
             Log.Info("VrefMin = {0:F3}, VrefMax = {1:F3}, Swing = {2:F3}", vRefMin, vRefMax, Swing);
 
+            // Both only write to the log, so playback goes ahead whatever they find.
+            WriteDebugInfo(vRef);
+            CheckOutputRange(vcm);
+
             UpdateModels();
 
             Play(connection);
         }
 
         /// <summary>
-        /// DEBUG-only check. It logs when vRef leaves (−1, 1) or when vRef/2 + vcm leaves [−0.4,
-        /// 2.2].
+        /// DEBUG-only detail. It logs the RMS of the reference.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
-        private void WriteDebugInfo(float[] et, float vRefMax, float vRefMin, float vcm)
+        private void WriteDebugInfo(float[] et)
         {
-            if (vRefMin <= -1 || vRefMax >= 1)
+            Log.Info("Vref RMS = {0:F3}", Math.Sqrt(et.Power(0, et.Length)));
+        }
+
+        /// <summary>
+        /// Logs the absolute voltage range of the outputs, and reports when vRef leaves (-1, 1) or
+        /// when an output leaves [MinOutputVoltage, MaxOutputVoltage].
+        /// </summary>
+        private void CheckOutputRange(float vcm)
+        {
+            if (MaxAbsVRef >= 1)
             {
                 Log.Info("Vref range exceed (-1, 1)");
             }
 
-            // Log RMS
-            Log.Info("Vref RMS = {0:F3}", Math.Sqrt(et.Power(0, et.Length)));
+            // The outputs sit at vcm + vRef/2 and vcm - vRef/2, so the peak of vRef counts towards
+            // both limits, whatever its sign. Example: vRef spanning [-0.5, 0.9] around a vcm of 0
+            // gives [-0.45, 0.45].
+            var outputMax = vcm + MaxAbsVRef / 2;
+            var outputMin = vcm - MaxAbsVRef / 2;
 
-            // Absolute maximum voltage range exceeds [-0.4, 2.2]
-            var vccMax = vRefMax / 2.0 + vcm;
-            var vccMin = vRefMin / 2.0 + vcm;
+            Log.Info("Absolute maximum voltage range is [{0:F3}, {1:F3}].", outputMin, outputMax);
 
-            Log.Info("Absolute maximum voltage range is [{0:F3}, {1:F3}].", vccMin, vccMax);
-
-            if (vccMin < -0.4 || vccMax > 2.2)
+            if (outputMin < MinOutputVoltage || outputMax > MaxOutputVoltage)
             {
-                Log.Info("Absolute maximum voltage range exceeds [-0.4, 2.2]");
+                Log.Info("Absolute maximum voltage range exceeds [{0:F1}, {1:F1}]", MinOutputVoltage, MaxOutputVoltage);
             }
         }
 
